A face has no single way to go to sleep. Callers that want the face fully closed must call closeEyes and closeMouth one after the other. Awake always opens the eyes into their idle state, so a face cannot start out asleep.

I want two things. First, one sleep expression that closes the eyes and the mouth together and skips a missing part, like the other expressions do. Second, an inspector option, startAsleep, that makes Awake put the face to sleep instead of opening the eyes. Calling idle() should still wake the face as it does now.

Today Awake has three steps. It looks up the eye manager, immediately calls `eyeManScript.idle()`, and only then looks up the mouth controller. The start state is fixed: the eyes always open into idle, and the mouth is never told anything. Every public expression follows the same pattern. It checks `eyeManScript`, calls one eye action, checks `mouthScript`, and calls one mouth action. There is no expression that closes the eyes and the mouth together. Closing the whole face takes two calls, `closeEyes()` and `closeMouth()`, and the firework object already makes both of those calls separately.

The need has two halves, and they share one piece of code. A `sleep()` method pairs `eyeManScript.closeEyes()` with `mouthScript.closeMouth()`, each behind its own presence check. This matches how `ouch`, `idle` and `eat` pair their two parts. A public `startAsleep` field, false by default, lets a face be configured in the inspector to begin with that expression instead of the open idle state.

I do not add a separate wake method. `idle()` already calls `eyeManScript.idle()`, which reopens the eyes, and `mouthScript.idle()`. That is exactly the way back from sleep, and a second method with the same body would only duplicate it. The comments on the new field and on `sleep()` say that `idle()` wakes the face. I also do not keep a flag that tracks whether the face is asleep. `ouch`, `eat`, `idle` and `openEyes` all reopen the eyes without knowing about sleep, so such a flag would go stale unless every method maintained it. Nothing needs to query it yet.

Awake needs reordering. Today the eye idle call sits between the two lookups, so at that point `mouthScript` has not been found. If `sleep()` ran there, its mouth half would always be skipped. I therefore move both lookups to the top. The `GetComponent` calls have no side effects, so looking up the mouth earlier changes nothing for existing faces. After both lookups comes one choice: if `startAsleep` is set, call `sleep()`; otherwise, if `eyeManScript` exists, call `eyeManScript.idle()` as before. The `else if` keeps the old behaviour exactly when the option is off: the eyes idle and the mouth is left untouched.

Example with both parts present. Today Awake makes one call, `eyeManScript.idle()`. With `startAsleep` false it still makes only that call. With `startAsleep` true it calls `eyeManScript.closeEyes()` and then `mouthScript.closeMouth()`, and idle is never called. Now take a face whose eye object has no eye manager. With `startAsleep` true, only `closeMouth()` runs. With it false, nothing runs, just as today.

One caveat follows from how faces are built in code. The example scene calls `AddComponent<faceController>()` and assigns `mouthTransform` and `eyeMan` afterwards. Unity runs Awake inside `AddComponent`, so for such a face both lookups find nothing, whatever `startAsleep` says. That is already the case for the idle call today, and I leave it alone. The option is mainly for faces set up in the inspector. A face wired in code can call `sleep()` itself after wiring.

`sleep()` deliberately does nothing to the gaze. If it is called while a drag holds the gaze through `lookAt`, the next `draggingObject` call will still look at the pointer and open the mouth. That matches how the other expressions leave gaze handling to `stopLookingAt`. The file header says Awake always starts the eyes open and idle, which stops being true, so I update it to mention the sleeping start and the new expression.

A test should check the following. With `startAsleep` false, Awake produces exactly one eye idle call and no mouth call. With it true, it produces a close-eyes call and a close-mouth call and no idle call. `sleep()` with a missing mouth closes only the eyes, and with a missing eye manager closes only the mouth. Finally, `idle()` after `sleep()` reaches both idle methods, so the face wakes up.

@@ -1,7 +1,8 @@
 /*
  * Routes face commands to an eye manager and a mouth controller found through inspector references
  * in Awake, and skips either part when it is missing. Awake starts the eyes in their open idle
- * state. Most expressions pair an eye action with a mouth action. Dragging fixes the gaze on the
+ * state, or puts the whole face to sleep when startAsleep is set. Most expressions pair an eye
+ * action with a mouth action; sleep closes both eyes and mouth. Dragging fixes the gaze on the
  * pointer and opens the mouth, while ouch, idle and eat reopen the eyes before the matching mouth
  * animation.
  */
@@ -15,6 +16,10 @@
     public GameObject eyeMan;
     eyeManager eyeManScript;
 
+    // When set in the inspector, Awake starts the face with eyes and mouth closed instead of in
+    // the open idle state. idle() wakes it again.
+    public bool startAsleep = false;
+
 
 	void Awake ()
     {
@@ -23,14 +28,20 @@
             eyeManScript = eyeMan.GetComponent<eyeManager>();
         }
 
-        if (eyeManScript)
-        {
-            eyeManScript.idle();
-        }
-        
         if (mouthTransform)
         {
             mouthScript = mouthTransform.GetComponent<mouthController>();
+        }
+
+        // Both parts are looked up before the start state is chosen, so a face that starts
+        // asleep can close its mouth as well as its eyes.
+        if (startAsleep)
+        {
+            sleep();
+        }
+        else if (eyeManScript)
+        {
+            eyeManScript.idle();
         }
      }
 
@@ -127,6 +138,21 @@
         }
     }
 
+    // Closes the eyes and the mouth together. Like the other expressions, either part is skipped
+    // when it is missing. idle() reopens the eyes and restores the idle mouth.
+    public void sleep()
+    {
+        if (eyeManScript)
+        {
+            eyeManScript.closeEyes();
+        }
+
+        if (mouthScript)
+        {
+            mouthScript.closeMouth();
+        }
+    }
+
 
     public Vector3 getMouthPos()
     {
